The template entity for the MS84_CwModel table names its table only in a comment, and nothing in the class exposes its column names. Code that builds queries or maps rows must spell "CwNo", "CwTitle", "IsRes" and the others as loose literals, where a typo still compiles. The full constructor takes nineteen values whose order matters, and a long run of them are strings, yet no list states that order. The class should publish its table name, each column name, and the full column list in constructor order, so callers and tests can rely on them. Existing construction and properties must keep working as they do today.

Today the class holds a parameterless constructor, a positional constructor that copies nineteen arguments into members one by one, and thirteen properties. Seven of those members are audit fields (TID, SchoolID, CreateDateTime, CreatePersonID, LastUpdateDateTime, LastUpdatePersonID, IsDelete), then come CwNo through RM4. The table name MS84_CwModel appears only inside the XML summary, and no column name appears anywhere except as a property or parameter name or in a comment. Any code that talks to the table by name, such as a query builder, a sort key or a row reader, has to repeat those names as string literals.

That matters more for this table than for most. The constructor comments already point out the hazard: eleven of the twelve business values are strings, and IsRes is the only type break, so a shifted argument compiles and lands in the wrong column. The same applies to a misspelt column literal such as "CwTitel". It compiles, and the mistake only shows up when the database rejects it or returns nothing. The order of the nineteen columns is also a real contract, because the full constructor depends on it. Right now a reader can only learn that order by counting parameters.

I want the class itself to be the single place where these names live. A public const TableName near the top covers the table. A nested static class Columns holds one const per column, named exactly as the column. A static AllColumns list holds those constants in the same order as the full constructor's parameters. Because they are const strings, Columns.CwNo can be used in attribute arguments and switch cases, not only in ordinary expressions. The class header comment and the constructor comment should point to them, so the next reader sees that the order is written down.

I considered using nameof on the properties instead of literal strings. That stays in step when a property is renamed, but a rename in C# does not rename the database column. A nameof-based constant would then quietly start naming a column that does not exist. Literal values are the honest choice for a stored schema. The entity and the table share the name MS84_CwModel, and each property carries the bare column-like name, so the column names probably match the property names one for one. I use those names as the literals, and that assumption still has to be checked against the table definition.

For AllColumns I do not want to expose a bare public static string array, because any caller could overwrite an element and corrupt the order for everyone. Wrapping the array with Array.AsReadOnly and typing the field as IReadOnlyList<string> keeps it read-only. It still allows indexing and Count. This needs System.Collections.Generic added to the usings. Array itself comes from System, which the file already imports.

The nested class is named Columns, and its members share names with the outer properties, for example Columns.CwNo next to the CwNo property. Inside the nested class the constants hide the outer properties of the same names, so there is no clash. Outside it, the Columns prefix keeps the two apart. None of the new members is an instance property, so reflection over public instance properties sees exactly what it sees today. The module test hands this type to a helper that checks the full constructor fills the properties. It probably walks instance properties and constructor parameters, so it is unaffected. The two constructors and all thirteen properties stay exactly as they are, and the constructor body keeps assigning in the same order.

Take a concrete example. Today a caller that wants the title column writes "CwTitle" by hand, and one that writes "CwTitel" compiles without complaint. With the new members, Columns.CwTitle yields "CwTitle", and a misspelt Columns.CwTitel is a compile error. For the order, AllColumns[0] is "TID", AllColumns[6] is "IsDelete", AllColumns[7] is "CwNo", AllColumns[11] is "IsRes" and AllColumns[18] is "RM4". That matches the constructor, where pIsDelete is the seventh parameter, pCwNo the eighth, pIsRes the twelfth and pRM4 the last. AllColumns.Count is 19, one per constructor parameter.

There are some edge cases. The audit columns are listed even though SchoolID is the only one of them declared in this class body. The others come from outside it, probably from BaseEntity. Their column names are still part of this table, and leaving them out would make AllColumns disagree with the constructor. RM1 to RM4 get constants like every other column. Their doc comment will say where their names live, but it will still say nothing constrains their contents, because that stays true. If BaseEntity happened to declare a member named Columns or TableName, the new members would hide it with a compiler warning. I consider that unlikely, but it is worth a glance when building.

A test should pin down three things. First, AllColumns has exactly as many entries as the full constructor has parameters. Second, entry i equals the i-th parameter name with its leading "p" removed, which catches anyone who reorders one without the other. Third, every Columns constant appears in AllColumns exactly once, and TableName equals "MS84_CwModel". It could also check that every public instance property of the class has a matching Columns entry, so a new column cannot be added to the entity without a name constant.

I place each piece where a reader will look for it. The new using goes with the existing one. TableName goes right under the class opening, before the Model region. A one-line pointer goes in the class summary and another in the constructor comment about ordering. The RM doc comment gets a small extension, and Columns and AllColumns go after the last property. Nothing else in the file moves.

@@ -1,5 +1,6 @@
 #region 命名空间引用
 using System;
+using System.Collections.Generic;
 using DALMERO.Infrastructure.Utility.Entity;
 #endregion
 
@@ -9,9 +10,15 @@
 	/// 实体类名：MS84_CwModel
 	/// 系统表名：MS84_CwModel
 	/// 表中文名：作品模板表 
+	/// 表名见 TableName，列名见 Columns，完整列顺序见 AllColumns。
 	/// </summary>
 	public partial class MS84_CwModelInfo : BaseEntity
 	{
+		/// <summary>
+		/// 系统表名，与 MS84_CwModel 表一致。
+		/// </summary>
+		public const string TableName = "MS84_CwModel";
+
 		#region Model
         /// <summary>
         /// 构造函数
@@ -47,6 +54,7 @@
         {
                // The first seven assignments set audit members not declared in this class body; of
                // those, only SchoolID is declared here.
+               // The parameter order is the column order listed in AllColumns.
                TID=pTID;
                SchoolID=pSchoolID;
                CreateDateTime=pCreateDateTime;
@@ -84,10 +92,63 @@
 		public string Describe { get; set; }
 		/// <summary>
 		/// RM1 to RM4 are plain strings; nothing in this class constrains what they hold.
+		/// Their column names are Columns.RM1 to Columns.RM4.
 		/// </summary>
 		public string RM1 { get; set; }
 		public string RM2 { get; set; }
 		public string RM3 { get; set; }
 		public string RM4 { get; set; }
+
+		/// <summary>
+		/// MS84_CwModel 表的列名。
+		/// </summary>
+		public static class Columns
+		{
+			public const string TID = "TID";
+			public const string SchoolID = "SchoolID";
+			public const string CreateDateTime = "CreateDateTime";
+			public const string CreatePersonID = "CreatePersonID";
+			public const string LastUpdateDateTime = "LastUpdateDateTime";
+			public const string LastUpdatePersonID = "LastUpdatePersonID";
+			public const string IsDelete = "IsDelete";
+			public const string CwNo = "CwNo";
+			public const string CwTitle = "CwTitle";
+			public const string CwType = "CwType";
+			public const string Label = "Label";
+			public const string IsRes = "IsRes";
+			public const string CwStatus = "CwStatus";
+			public const string EditionNo = "EditionNo";
+			public const string Describe = "Describe";
+			public const string RM1 = "RM1";
+			public const string RM2 = "RM2";
+			public const string RM3 = "RM3";
+			public const string RM4 = "RM4";
+		}
+
+		/// <summary>
+		/// All column names, in the same order as the full constructor's parameters.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+		{
+			Columns.TID,
+			Columns.SchoolID,
+			Columns.CreateDateTime,
+			Columns.CreatePersonID,
+			Columns.LastUpdateDateTime,
+			Columns.LastUpdatePersonID,
+			Columns.IsDelete,
+			Columns.CwNo,
+			Columns.CwTitle,
+			Columns.CwType,
+			Columns.Label,
+			Columns.IsRes,
+			Columns.CwStatus,
+			Columns.EditionNo,
+			Columns.Describe,
+			Columns.RM1,
+			Columns.RM2,
+			Columns.RM3,
+			Columns.RM4
+		});
 	}
 }
